The positive waveform converter always flattens amplitudes at 100. That suits a trace drawn on a 0 to 100 scale, but a waveform with larger swings loses its peaks: -130 and 400 both come out as 100 and can no longer be told apart. Let whoever sets up the converter choose the upper limit, including an infinite one for traces that should only be made positive and never capped. A limit that is zero, negative or not a number should be refused with an out-of-range error. Converters that choose nothing must keep today's limit of 100.

The per-sample work sits in Update. It skips a null sample, replaces a value below 0.0 with its absolute value, and then sets anything above 100 to 100. The number 100 is written there twice, once in the comparison and once in the assignment, and nothing that reaches the method can influence it. Whatever scale a trace is meant to be drawn on, the converter decides that 100 is the top.

For a signal that stays within -100 to 100 this is harmless. For anything larger it destroys information. Take samples of -130 and 400. Under the present lines -130 becomes 130, is found to be above 100 and ends as 100; 400 also ends as 100. Two peaks that differ by a factor of about three are drawn as the same flat top. A sample of 42 passes through as 42, so the trace looks plausible and the loss is easy to miss.

What I want is a limit that belongs to the converter and defaults to 100. With the limit at 250, -130 becomes 130 and stays there, because 130 is not above 250, while 400 becomes 250. With no limit chosen, the same two samples still give 100 and 100, and 42 is still 42. The folding of negatives does not depend on the limit at all, so that step keeps its shape.

I considered scaling instead of capping: choosing a full-scale amplitude and mapping it onto 0 to 100. It would keep peaks distinct on a fixed axis, but it changes what the numbers mean, and it is not safe to repeat. Update writes into the sample object it is given. Folding and capping the same sample twice with one limit gives the same answer as doing it once, whereas dividing twice does not. The samples are probably fresh for each conversion, but I would rather not make correctness hang on that, so a movable ceiling is the smaller and sturdier step.

Next is where the value comes from. Convert already receives a config argument, and reading the limit from it is tempting. That would mean inventing a key that saved configurations then have to honour, and settling how a missing or malformed entry behaves. That is a bigger decision than this need justifies. A property on the converter leaves the door open: code that understands the configuration can set it later without the folding changing again.

I prefer a property to a constructor argument as well. The class has to remain creatable without arguments, since converters like this are probably created by type somewhere, and some containers pick the longest constructor they find and would then stumble over a bare double. With a property the implicit parameterless constructor stays as it is, and a derived class or an object initializer can still choose its own limit. How instances are actually created still has to be checked before anyone relies on setting it per trace.

The setter should refuse values that make no sense. Zero would turn every trace into a flat line, and a negative limit would push folded amplitudes below zero, which contradicts the purpose of the converter. NaN is the sneaky one: a comparison with NaN is always false, so the cap would silently stop working. NaN also slips past a plain check for values not above zero, so it needs its own test. An ArgumentOutOfRangeException at the moment of assignment points at the mistake directly, and the previous limit stays in force because the field is written only after the check.

Positive infinity, on the other hand, is worth allowing. No value is greater than it, so the cap never applies and the converter only makes amplitudes positive: 400 stays 400 and -130 becomes 130. That gives the uncapped case without a second switch that could disagree with the limit. It is not obvious from the property name, so the documentation has to say it.

Because a property can be changed on a live instance, I want one conversion to use one value. Convert therefore copies the limit into a local just before the loop and hands that to Update for each sample. If another caller changes the property halfway through, the batch in progress still gets a single ceiling instead of a step in the middle of the waveform.

Passing the value along also lets Update remain static, with its inputs plain in the signature. The cost is that AddHalfTick, AddStartTick and AddTick, which call Update as well, need the same extra parameter. All of them are private, so no other class can be affected by the wider signatures. Giving Update a default of 100 would spare those three, but it would leave paths that quietly ignore the chosen limit, which is exactly the trap I am trying to remove.

Two comments become false if I leave them alone. The header says amplitudes are folded into 0 to 100 and that values above 100 are capped, and the summary on Update gives an example in which -130 is capped to 100 without naming a condition. Both should refer to the limit and mention 100 as the default, so that a reader does not take the number for a fixed rule.

Tests should first pin the default: -130 and 400 give 100, 42 gives 42, and exactly 100 stays 100 because the comparison is strict. Then, with the limit at 250, -130 gives 130, 250 stays 250 and 400 gives 250. With an infinite limit, 400 and -400 both give 400. Finally, assigning 0, -1 or NaN should throw and leave the earlier limit readable from the property. Together these cover the unchanged behaviour, the new range and the refusals.

@@ -1,7 +1,8 @@
 /*
  * Fills a trace from the latest of its related series by turning points into samples and folding
- * each amplitude into 0 to 100. Negatives are made positive and values above 100 are capped. The
- * result is passed to NextSamples when the series clears data, and to AddSamples otherwise.
+ * each amplitude into 0 to UpperLimit, which is 100 unless set. Negatives are made positive and
+ * values above the limit are capped. The result is passed to NextSamples when the series clears
+ * data, and to AddSamples otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 {
     public class PositiveWaveformTickConverter : IDataConverter
     {
+        private const double DefaultUpperLimit = 100.0;
+
+        private double _upperLimit = DefaultUpperLimit;
+
+        /// <summary>
+        /// Highest value a folded amplitude may take; anything larger is capped to it. 100 unless
+        /// set. Example: with 250, -130 becomes 130 and 400 becomes 250.
+        /// </summary>
+        /// <remarks>
+        /// double.PositiveInfinity turns the capping off, so amplitudes are only made positive.
+        /// The limit is read once per Convert call, so all samples of one call share it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a number.
+        /// </exception>
+        public double UpperLimit
+        {
+            get { return _upperLimit; }
+            set
+            {
+                // NaN needs its own check: every comparison with it is false.
+                if (double.IsNaN(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The upper limit must be greater than zero.");
+                }
+
+                _upperLimit = value;
+            }
+        }
+
         public void Convert(IList<TimeSeriesData> timeSeriesData, Core.Domain.CMS.Trace trace, Container container, IObjectIndexer config)
         {
             trace.ClearErrors();
@@ -44,9 +75,12 @@
                     trace.AddSamples = new List<DataSample>();
                 }
 
+                // Read once, so a change during the loop cannot split the waveform.
+                var upperLimit = UpperLimit;
+
                 foreach (var sample in origin)
                 {
-                    Update(trace, sample);
+                    Update(trace, sample, upperLimit);
                     modified.Add(sample);
                 }
 
@@ -63,29 +97,30 @@
             }
         }
 
-        private static void AddHalfTick(Core.Domain.CMS.Trace trace, List<DataSample> modified, DataSample sample)
+        private static void AddHalfTick(Core.Domain.CMS.Trace trace, List<DataSample> modified, DataSample sample, double upperLimit)
         {
-            Update(trace, sample);
+            Update(trace, sample, upperLimit);
             modified.Add(sample);
         }
 
-        private static void AddStartTick(Core.Domain.CMS.Trace trace, List<DataSample> modified, DataSample sample)
+        private static void AddStartTick(Core.Domain.CMS.Trace trace, List<DataSample> modified, DataSample sample, double upperLimit)
         {
-            Update(trace, sample);
+            Update(trace, sample, upperLimit);
             modified.Add(sample);
         }
 
-        private static void AddTick(Core.Domain.CMS.Trace trace, List<DataSample> modified, DataSample sample)
+        private static void AddTick(Core.Domain.CMS.Trace trace, List<DataSample> modified, DataSample sample, double upperLimit)
         {
-            Update(trace, sample);
+            Update(trace, sample, upperLimit);
             modified.Add(sample);
         }
 
         /// <summary>
-        /// Example: -130 becomes 130, then is capped to 100; 42 is unchanged. Null samples are
-        /// skipped.
+        /// Makes a negative amplitude positive, then caps it at the upper limit. Example with the
+        /// default limit of 100: -130 becomes 130, then is capped to 100; 42 is unchanged. Null
+        /// samples are skipped.
         /// </summary>
-        private static void Update(Trace trace, DataSample sample)
+        private static void Update(Trace trace, DataSample sample, double upperLimit)
         {
             if (sample != null)
             {
@@ -94,9 +129,9 @@
                     sample.Double = Math.Abs(sample.Double);
                 }
 
-                if (sample.Double > 100)
+                if (sample.Double > upperLimit)
                 {
-                    sample.Double = 100;
+                    sample.Double = upperLimit;
                 }
             }
         }
